The cross section optimization accepts counts that make no sense. A sample point number of zero or below, or a negative iteration count, is taken without complaint. The user can then get a "optimized" model whose sections were probably never checked.

Such values should stop the component with an error that names the input, the smallest allowed value and the value given. Zero iterations must stay allowed. A negative DispIter should only be refused when a displacement limit is set, so definitions without a limit keep working. The nSamples description should say that at least one point is needed.

The component reads three counts from its inputs: Iter into gh_max_iter, DispIter into gh_max_disp_iter and nSamples into gh_n_samples. Each wrapper starts from a default, GetData overwrites it when the user supplies something, and the method moves straight on to the next input. Nothing looks at the number that arrived, so any integer is as good as any other at this point.

That matters most for nSamples. Its own description says that it is the number of points where cross section forces and resistance are compared. With zero points there is nothing to compare, and a negative number has no meaning at all. I have not confirmed what the solver does with such a value, but a loop over the sample points would probably run zero times and let the first candidate section through. A result like that looks like a finished design, which is worse than a failure. A negative iteration count has the same flavour: it probably means no rounds run, while the user believes the model has been optimized.

I want a bad count reported, not quietly repaired. Raising it to the minimum would be shorter, but the results would then rest on a setting nobody entered, and for a structural check that is the wrong kind of help. A warning that lets the solve continue has a similar weakness, since the suspicious model would still be output. An error followed by a return leaves no doubt, and it happens before any optimization work is done.

The minimum differs per input. For nSamples it is 1. For the two iteration counts it is 0, because asking for no rounds is odd but coherent, and someone may use it to switch off one stage. One small private method that takes the count, its minimum and the input's short name covers all three and keeps the wording the same. It returns a bool so that SolveInstance decides to stop, in keeping with the early returns the method needs anyway.

DispIter needs more care. It governs the rounds spent on the displacement limit, and a negative max_deform stands for no limit, which is also the default of -1. An existing definition may well hold a negative DispIter next to an absent limit, where the count should have no influence. Refusing it there would break something harmless. So I check DispIter only once max_deform is known, and only when it is zero or larger. Doing this after toBase is safe as long as the unit conversion keeps the sign, which any length scaling should.

Take nSamples = 0 with everything else sensible. Under the present lines gh_n_samples simply holds 0 and reading goes on to the element names. Under the new lines the component shows "Input 'nSamples' must be at least 1, but is 0." and the solve ends. With DispIter = -3 and a positive MaxDisp, today the value is kept as it is; afterwards the message says that 'DispIter' must be at least 0 but is -3. The same -3 with MaxDisp at -1 passes in both cases.

For users, the visible differences are the new errors and one extra sentence in the nSamples description, so the lower bound can be read before it is hit. The defaults handed to the wrappers stay as they are, and a count at or above its minimum goes through unaltered. A definition that relied on a negative Iter will now stop; I accept that, because zero expresses the same wish properly.

Tests should pin the boundaries: nSamples at 0 and 1, Iter at -1 and 0, and DispIter at -1 with MaxDisp negative, zero and positive. The zero limit is worth its own case, since it counts as a limit and must trigger the check. Each refusal should give exactly one error naming the right input, and no model on the output.

@@ -94,7 +94,7 @@
 
       pManager.AddIntegerParameter("Number of sample points", "nSamples",
         "Number of sample points where cross section forces and resistance are "
-        + "compared for cross section design.",
+        + "compared for cross section design. At least one sample point is needed.",
         GH_ParamAccess.item, default_n_samples);
       Params.Input[2].Optional = true;
 
@@ -166,6 +166,27 @@
       ("elastic energy" + cv.kNm().unitB,
        "Energy",
        "Internal elastic energy " + cv.kNm().unitB + " of each load-cases of the model");
+    }
+
+
+    /// <summary>
+    /// Checks a count read from an input against the smallest value that makes sense for it and
+    /// reports an error if it lies below. The count is not raised to the minimum, because the
+    /// results would then rest on a setting that nobody entered.
+    /// </summary>
+    /// <param name="count">value read from the input</param>
+    /// <param name="min_count">smallest admissible value</param>
+    /// <param name="input_name">short name of the input, used in the message</param>
+    /// <returns>false if the solve has to stop</returns>
+    private bool count_is_valid(int count, int min_count, string input_name)
+    {
+      if (count >= min_count) return true;
+
+      AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Error,
+          "Input '" + input_name + "' must be at least " + min_count
+          + ", but is " + count + ".");
+      return false;
     }
 
 
@@ -201,6 +222,9 @@
 
       GH_Integer gh_max_iter = new GH_Integer(default_max_iter);
       DA.GetData(1, ref gh_max_iter);
+      // Zero is a valid request for no iterations, only negative counts are refused.
+      if (!count_is_valid(gh_max_iter.Value, 0, "Iter")) return;
+
       GH_Integer gh_max_disp_iter = new GH_Integer(default_max_iter);
       DA.GetData(8, ref gh_max_disp_iter);
 
@@ -209,9 +233,16 @@
       // Conversion only happens for a supplied value, so the default -1 reaches the solver
       // unscaled.
       if (DA.GetData(7, ref max_deform)) max_deform = cv.m().toBase(max_deform);
+      // A negative MaxDisp means that there is no limit. DispIter is then left unchecked, so that
+      // existing definitions with a meaningless value there keep working.
+      if (max_deform >= 0
+          && !count_is_valid(gh_max_disp_iter.Value, 0, "DispIter"))
+        return;
 
       GH_Integer gh_n_samples = new GH_Integer(default_n_samples);
       DA.GetData(2, ref gh_n_samples);
+      // Without a sample point there is nothing to compare forces and resistance at.
+      if (!count_is_valid(gh_n_samples.Value, 1, "nSamples")) return;
 
       List<string> elsetNamesLst = new List<string>();
       { // 'elsetNamesList' & empty given elemId
